When a battle never starts or a menu never opens, the test helpers give up quietly after their frame budget runs out. The test then fails somewhere later, on a null reference or an unrelated assertion, and the message says nothing about what the game failed to reach. Waiting should be able to fail the test at once with a message that names the missing step, and the caller should be able to tell whether the wait succeeded. Start should use this. Leave should stay quiet, because it runs in finally blocks and must not hide the assertion that brought the test there.

Until runs at most 200 rounds of 5 frames and checks the condition before each round. When the budget runs out it simply returns, and the comment says so: it gives up quietly, so the caller's next step fails instead. In Start that next step is `return game.Top<GameplayScene>()`, which hands a null battle to the test. The test then fails on `battle.SceneManager` inside `game.Run`, far from the cause. The same weakness sits one step earlier. `maps` is read straight after the main menu's Enter, so if the map menu is not on top yet, `Press(maps, Keys.Enter)` fails on a null scene, and the trace says nothing about the map menu.

What I want is an opt-in failure message on Until. With a message, running out of frames becomes an assertion failure that says which step did not happen. Without one, Until behaves as before, so Leave and any helper in OptionsTests, which reaches Until through a static using, keep working unchanged. I also want Until to return whether the condition came true. A caller can then branch on it without a second poll. Changing the return type from void to bool is harmless for callers that use it as a plain statement, and every call I know of does that.

The other choice the code suggests is to make Until always throw. That is wrong for Leave. Leave runs inside a finally block, and an exception thrown there replaces the one already in flight. A timeout while returning to the main menu would then bury the real assertion failure in BuildModePlacesSquareTowerOnFreeTileOnly. So Leave keeps calling Until without a message, and I explain why in a comment next to its wait so nobody "fixes" it later.

One detail in the loop matters. It can end because `i` reaches 200 without checking `done()` after the last batch of frames. If the condition only comes true during those final 5 frames, the old code never notices, though that made no difference when nothing was reported. Now the outcome is both returned and asserted, so I call `done()` once more after the loop and use that value. The conditions passed in are plain queries on the scene stack, so the extra call has no side effects.

In Start I give both waits a message. The new wait for `SelectWorldMenu` comes right after the main menu's Enter. Because Until checks before running any frames, a map menu that is already on top costs no frames at all. The existing comment says Enter on the map menu as it opens starts the battle, so it matters that I add no frames in the normal case. Only when the menu is missing do frames run, and that case used to end in a null dereference anyway. The wait for the battle gets a message that names the map menu as the step that failed to lead into it.

Here is an example. Suppose the map menu never hands over to a battle. Today Until spends 1000 frames, Start returns null, and the test fails with a NullReferenceException inside the lambda, followed by Leave. With the change, Until spends the same 1000 frames, the last check is still false, and Assert.True fails with "The battle did not start from the map menu (after 1000 frames)". In the normal run the battle appears within a few rounds, `reached` is true, the assertion passes, and Start returns the scene exactly as before.

The message adds "after 1000 frames", and that figure follows from 200 rounds of 5 frames. If someone changes the bounds, the text has to change with them. The comment on the loop now stops at the round count, and the new summary describes the quiet and failing modes. The file's header comment also says that Until only polls, so I extend it to mention the optional message.

No test assertions are loosened. The two existing tests keep every check, and BuildModePlacesSquareTowerOnFreeTileOnly now fails in Start with a clear message when setup goes wrong. The other suite that calls Press on the main menu is untouched, because Press does not change.

@@ -1,7 +1,8 @@
 /*
  * Checks building on the map through the game's own input. Start walks from the main menu through
  * the map menu into a battle, Press and Click feed a scene single frames of input, and Leave loads
- * the main menu again and waits for it. Until polls the game between batches of frames.
+ * the main menu again and waits for it. Until polls the game between batches of frames and,
+ * when given a message, fails the test with it if the game never gets there.
  * OptionsTests uses these helpers too, through a static using. The second test needs no battle and
  * builds a logic map from made-up heights.
  */
@@ -46,9 +47,11 @@
             // Entry 0 with Enter opens the map menu, and Enter on that menu as it opens starts the
             // battle.
             game.Run(() => { main.SelectedEntry = 0; Press(main, Keys.Enter); });
+            // Checked before any frame runs, so a map menu already on top is pressed as it opens.
+            Until(game, () => game.Top<SelectWorldMenu>() != null, "The map menu did not open from the main menu");
             SelectWorldMenu maps = game.Top<SelectWorldMenu>();
             game.Run(() => Press(maps, Keys.Enter));
-            Until(game, () => game.Top<GameplayScene>() != null);
+            Until(game, () => game.Top<GameplayScene>() != null, "The battle did not start from the map menu");
             return game.Top<GameplayScene>();
         }
 
@@ -60,15 +63,27 @@
                 GameConstants.HeightMap = "";
                 LoadingScene.Load(game.Game.SceneManager, false, new BackgroundScene(), new MainMenu());
             });
-            // Waits until the main menu is not just present but active.
+            // Waits until the main menu is not just present but active. It stays quiet on purpose:
+            // Leave runs in finally blocks, and a failure here would hide the assertion that brought
+            // the test there.
             Until(game, () => game.Top<MainMenu>()?.SceneState == SceneState.Active);
         }
 
-        internal static void Until(GameFixture game, Func<bool> done)
+        /// <summary>
+        /// Polls done between batches of frames and tells whether it came true. Without a message
+        /// it gives up quietly, so the caller's next step fails instead; with one, running out of
+        /// frames fails the test with that message.
+        /// </summary>
+        internal static bool Until(GameFixture game, Func<bool> done, string failure = null)
         {
             // At most 200 rounds of 5 frames, 1000 frames in all, with the condition checked
-            // before each round. It gives up quietly, so the caller's next step fails instead.
+            // before each round.
             for (int i = 0; i < 200 && !done(); i++) game.Frames(5);
+            // Checked once more after the last round, so a change in those final frames counts.
+            bool reached = done();
+            if (failure != null)
+                Assert.True(reached, failure + " (after 1000 frames)");
+            return reached;
         }
 
         private static void Click(GameScene scene, int x, int y)
